The three methods that turn the configured passport domain into an API address, a sign-in server or a service name each read that setting and check it for emptiness on their own. The rule for a usable domain is therefore written out three times and can drift when someone changes only one of them. Please have the setting read and checked in a single place. Nothing should change for callers: the same results, the same message for an empty domain, and the same severity each method uses today, including the stricter one for the API address.

GetAPIURL, GetSignInServerURL and GetGatewayServiceName all open the same way. After the "Entering method" debug line, each declares its result variable, reads ServerConfigHelper.PassportURL into passportDomain, and passes String.IsNullOrEmpty(passportDomain) == false to ValidationHelper.Precondition with Resources.EmptyPassportDomain. Only then does it switch on the domain. The read and the check have nothing to do with what each method maps the domain to, yet they are spelled out in full each time.

The copies are not quite identical, and that is the awkward part. GetAPIURL passes LoggingOutputEnum.Error, while the other two pass LoggingOutputEnum.Warn. Buried at the end of a long argument list, the difference is easy to miss, and a reader who spots it cannot tell whether it is meant or a slip. If the notion of a usable domain ever changes, three conditions have to change in step, and one of them could easily be left behind.

I want one private static method, GetPassportDomain, that reads the setting, runs the precondition and returns the value. It takes the LoggingOutputEnum as its only parameter, because that is the only thing that varies between the callers. Fixing the level inside it would be simpler, but it would change the severity for either GetAPIURL or the other two, and this is meant to be a pure tidy-up. Making the level an argument also puts the difference in plain sight at each call, and I can add a short comment in GetAPIURL pointing it out.

I considered going further and folding the domain switches together as well, since they branch on the same value. I am leaving them alone. They produce different kinds of result, and a shared mapping would have to encode how those names are composed, which is a bigger decision than removing a repeated read and check. Keeping the domain in a static field is also wrong here: the comment in GetAPIURL says the value is read again on each call, and a field would freeze it. The new method reads the property every time it runs, so each of the three methods still does one fresh read per call.

Take an empty setting. Today String.IsNullOrEmpty("") == false evaluates to false, so Precondition receives false, the EmptyPassportDomain text, and Error from GetAPIURL or Warn from the other two. With the shared method the condition is still false, the text is the same resource, and the level is whatever the caller hands over, so Error and Warn land where they do now. A null setting behaves like the empty one. For a non-empty value such as "abc", the condition is true both before and after, and the switch receives "abc" unchanged.

Order matters a little, because the header comment says static initializers reach GetAPIURL. The new method touches no static field of this class, only the configuration helper, the validation helper and the resource text, so it adds no dependency on initialization order. The debug line still comes before the read, and the check still comes before the switch. One thing remains to be checked: if ValidationHelper derives a method name from the call stack for its log entry, that entry would now probably name GetPassportDomain. The message and level passed to it are the same either way.

The signatures of the three existing methods stay as they are, so SagePassport and GatewayAPIWrapper need no attention. The header comment describes how the URL and name methods work, so I will extend it to say that they obtain the domain through the shared method.

Existing tests already expect the QA values from all three methods, and they should pass untouched. What is worth pinning down in addition is the empty domain: each of the three methods should report the EmptyPassportDomain text, with Error for GetAPIURL and Warn for the others. A second useful case changes the configured domain between two calls to GetSignInServerURL and expects the later call to use the new value, which guards against someone caching it later.

@@ -4,8 +4,8 @@
  * initializers map that domain to an IPC endpoint through GetAPIURL and build one shared locator
  * from it. Each Get…Api method asks that locator for its interface until one is obtained, then
  * keeps it in a static field for later calls. The two methods taking a passport ticket also apply
- * that ticket's credentials to the cached object on every call. The URL and name methods are
- * switches over the same domain strings.
+ * that ticket's credentials to the cached object on every call. The URL and name methods obtain
+ * the checked domain from GetPassportDomain and are switches over the same domain strings.
  */
 using System;
 using Sage.Gateway.Client.Api;
@@ -270,11 +270,9 @@
       _logger.Debug("Entering method");
 
       string apiServer = string.Empty;
-      // The result depends only on this configured value, which is read again on each call.
-      string passportDomain = ServerConfigHelper.PassportURL;
-
-      ValidationHelper.Precondition(
-          String.IsNullOrEmpty(passportDomain) == false, Resources.EmptyPassportDomain, LoggingOutputEnum.Error);
+      // The result depends only on this configured value, which is read again on each call. An
+      // empty value is reported as an error here; the other callers report it as a warning.
+      string passportDomain = GetPassportDomain(LoggingOutputEnum.Error);
 
       switch (passportDomain)
       {
@@ -317,10 +315,7 @@
       _logger.Debug("Entering method");
 
       string signInServer = null;
-      string passportDomain = ServerConfigHelper.PassportURL;
-
-      ValidationHelper.Precondition(
-          String.IsNullOrEmpty(passportDomain) == false, Resources.EmptyPassportDomain, LoggingOutputEnum.Warn);
+      string passportDomain = GetPassportDomain(LoggingOutputEnum.Warn);
 
       // Only the production domain maps to the production sign-in host. Every other value,
       // including an unknown one, falls back to the QA sign-in host, so signInServer is never
@@ -348,10 +343,7 @@
       _logger.Debug("Entering method");
 
       string serviceName = null;
-      string passportDomain = ServerConfigHelper.PassportURL;
-
-      ValidationHelper.Precondition(
-          String.IsNullOrEmpty(passportDomain) == false, Resources.EmptyPassportDomain, LoggingOutputEnum.Warn);
+      string passportDomain = GetPassportDomain(LoggingOutputEnum.Warn);
 
       switch (passportDomain)
       {
@@ -382,6 +374,24 @@
       _logger.Debug(string.Format("Leaving method; Gateway service name: '{0}'", serviceName));
 
       return serviceName;
+    }
+
+    /// <summary>
+    /// Reads the configured passport domain and checks that it is not empty. The value is read
+    /// again on each call and is not cached.
+    /// </summary>
+    /// <param name="loggingOutput">The level at which an empty domain is reported.</param>
+    /// <returns>The configured passport domain.</returns>
+    private static string GetPassportDomain(LoggingOutputEnum loggingOutput)
+    {
+      // Uses no static field of this class, because GetAPIURL calls it during static
+      // initialization.
+      string passportDomain = ServerConfigHelper.PassportURL;
+
+      ValidationHelper.Precondition(
+          String.IsNullOrEmpty(passportDomain) == false, Resources.EmptyPassportDomain, loggingOutput);
+
+      return passportDomain;
     }
 
     /// <summary>
